When a value no longer fits in the message being built, NetBitStream drops it silently and carries on. A smaller value written later can still fit and lands where the missing one belongs, so the receiver reads the wrong fields. Strings and signed bytes near the limit are worse: they may throw, or leave text with no length in front.

A message should stop at the first value that does not fit, with nothing half-written and no exception, and callers should be able to check a public Overflowed property before sending. Messages that fit must keep their exact bytes.

Every writer here makes its own decision about space. It compares _bodyLength plus its own size with max_body_length, returns if the sum is too large, and otherwise copies its bytes and advances. The return leaves no trace: the methods are void, and nothing in the stream remembers that a value was left out. Whoever builds the message has no way, short of checking BodyLength against the size they expect, to tell a complete one from one with a hole in it.

The hole is the real trouble, more than the silence. Because each writer checks only its own size, a large value can be refused and a smaller one right after it accepted. Take a body of 40955 bytes with the limit at 40960. WriteLong needs 8, and 40963 is too much, so it returns. WriteInt then needs 4, and 40959 is fine, so the integer is stored at the position the receiver expects the long to start. From there on the two sides disagree about every field.

With the new lines the same sequence ends differently. WriteLong goes through Append, which asks CanWrite; that finds 8 greater than the 5 bytes remaining, sets _overflowed and refuses. WriteInt asks the same question, and CanWrite refuses again because the flag is already set. The body stays at 40955 and holds an unbroken run of the fields written first, and Overflowed is true for the caller to see.

WriteString has its own version of the problem. Its check counts the text but not the two bytes of prefix that WriteUShort adds before it. With a body of 40950 and ten ASCII characters, 40960 passes the check, the prefix moves the body to 40952, and the copy then starts at index 40954 and needs 40964 bytes of an array that holds 40962. CopyTo throws an ArgumentException, and the prefix is already in the body.

One byte before the limit it goes wrong in a quieter way. With a body of 40959 and the text "a", the check sees 40960 and passes, WriteUShort finds no room for its two bytes and returns, and the single text byte is stored with no length in front of it. I want prefix and text to be judged as one value, so the new check asks for SHORT16_LEN plus the byte count before anything is touched. Both examples then leave the body unchanged and set the flag.

The length is also cast to ushort before it is compared. A text of 65541 UTF-8 bytes becomes 5, passes the check in a nearly empty message, writes a prefix of 5 and then throws on the copy. WriteCharArray does the same cast. Working from the length of the encoded array as an int removes this, and the cast for the prefix is safe afterwards because anything that gets that far is below max_body_length.

WriteSByte is the last odd one. It widens the value to a short, copies two bytes and counts one. In the middle of a message the extra byte is overwritten by the next value or stays beyond the counted body, so nobody notices. At a body of 40959 the check passes, but the copy wants two bytes at index 40961 and only one is left, so it throws. Storing the one byte directly, as WriteByte does, fixes that. On a little-endian platform the stored byte is the same: -1 gives 255 before and after.

I considered having each writer return a bool. That would put the burden on every call, and a message with twenty fields would need twenty checks. Throwing on the first refusal is another possibility, but existing callers rely on writers that usually return quietly, and an exception from code that has never had to expect one there is a harsher change than this needs. A flag that stays set lets a caller write everything and look once, just before sending.

For the shape of it I use one private method, CanWrite, that both answers the question and records a refusal, and a small Append that combines it with the copy and the advance. The eight numeric writers all repeat the same steps with a different constant, so each becomes a single call to Append on the BitConverter result. The byte order is still whatever BitConverter gives, and the number of bytes is the array's own length, which for these types equals the constants used now.

CanWrite compares count with max_body_length - _bodyLength instead of adding the two. For ordinary sizes it is the same condition: exactly filling the body is still allowed, and one byte more is refused. The subtraction just avoids an int sum that could wrap when WriteFixLengthString is given an enormous vLen. That method otherwise keeps its padding and truncation and only changes which question it asks.

The flag needs a clear lifetime. It belongs to the current body, so it should be cleared wherever _bodyLength is given a fresh starting value: in BeginWrite, in CopyBytes once the array is accepted, in the BeginRead that zeroes the body, and in DecodeHeader. BeginWrite is the one that matters for a stream reused for sending; without it, one oversized message would block every later one. A copy that CopyBytes rejects leaves the body alone, so it should leave the flag alone too.

Two things change for callers. After a refusal, later values that would have fitted are no longer written, which is the point of the work. And the string cases above that throw an ArgumentException now end in a set flag. A caller that never looks at Overflowed can still send a shortened message, as it can today, so the sending code probably deserves a look afterwards; I leave that decision to it, since only the sender knows whether to drop the message or split it.

Tests should start with the compatibility side: a message using each writer once, compared byte for byte with a fixed expected array on a little-endian machine, with Overflowed false. Then the limit itself: fill the body to exactly 40960 and expect no flag, then write one more byte and expect the flag with the body unchanged. WriteSByte at 40959 should succeed and fill the last position.

After that come the mixed cases. A long refused at 40955 followed by an int should leave the body at 40955. The ten-character string at 40950 and the one-character string at 40959 should leave no prefix and no text, and a text of 65541 bytes should be refused without an exception by both WriteString and WriteCharArray. Finally, BeginWrite after any of these should clear the flag and accept values again.

@@ -6,7 +6,9 @@
  * _readLength, checked by CanRead; a read that does not fit returns a default value and leaves the
  * cursor where it was. Reading starts either from BeginRead, with an array taken from a NetPacket,
  * or from DecodeHeader on the current array, which reads the length and id and places the cursor
- * at 4. A write that would exceed max_body_length is skipped without notice.
+ * at 4. The first write that would exceed max_body_length is skipped as a whole and sets
+ * Overflowed; every later write is skipped too, so the body never has a gap in the middle.
+ * BeginWrite starts a new message and clears the flag.
  */
 using System;
 using System.Net.Sockets;
@@ -51,6 +53,11 @@
     /// </summary>
     private int _bodyLength;
     /// <summary>
+    /// Set by CanWrite at the first value that does not fit; cleared wherever _bodyLength gets a
+    /// fresh starting value.
+    /// </summary>
+    private bool _overflowed;
+    /// <summary>
     /// Absolute array index of the next byte to read.
     /// </summary>
     private int _readLength;
@@ -84,6 +91,17 @@
         {
             // Example: BeginWrite followed by WriteInt gives a body of 6, so Length is 8.
             return header_length + _bodyLength;
+        }
+    }
+    /// <summary>
+    /// True when a value of the current message did not fit. The body then holds only the values
+    /// written before that one, so check this before sending.
+    /// </summary>
+    public bool Overflowed
+    {
+        get
+        {
+            return _overflowed;
         }
     }
     public void TOID(out ushort msgid)
@@ -102,11 +120,13 @@
 
         // This reads the 2-byte length prefix, like DecodeHeader.
         _bodyLength = BitConverter.ToUInt16(_bytes, header_length - 2);
+        _overflowed = false;
         return true;
     }
 
     public void BeginWrite(int vHeader)
     {
+        _overflowed = false;
         _bodyLength = 0;
         if (_bodyLength + header_length > max_body_length){//body length寫入錯誤
             return;
@@ -118,12 +138,40 @@
         _bodyLength += header_length;
     }
 
+    /// <summary>
+    /// Tells whether count more bytes may be added to the body, and records the overflow if not.
+    /// After the first refusal every further request is refused, even one that would fit.
+    /// </summary>
+    private bool CanWrite(int count)
+    {
+        // Example: with a body of 40958, a 4-byte value is refused because only 2 bytes are left
+        // of the 40960 in max_body_length. The array made by the constructor has the 2-byte
+        // length slot in front of that, 40962 bytes in all.
+        if (_overflowed || count > max_body_length - _bodyLength){
+            _overflowed = true;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds all of data to the end of the body, or nothing when it does not fit.
+    /// </summary>
+    private void Append(byte[] data)
+    {
+        if (!CanWrite(data.Length)){
+            return;
+        }
+        data.CopyTo(_bytes, header_length + _bodyLength);
+        _bodyLength += data.Length;
+    }
+
     //写入byte
     public void WriteByte(byte bt)
     {
-        // Each writer checks only the bytes it is about to add, then writes at header_length +
-        // _bodyLength.
-        if (_bodyLength + BYTE_LEN > max_body_length){
+        // Each writer asks CanWrite for its full size, directly or through Append, then writes at
+        // header_length + _bodyLength.
+        if (!CanWrite(BYTE_LEN)){
             return;
         }
         _bytes[header_length + _bodyLength] = bt;
@@ -132,18 +180,18 @@
     
     public void WriteSByte(sbyte bt)
     {
-        if (_bodyLength + BYTE_LEN > max_body_length){
-            return;
-        }
-        byte[] lenbytes = BitConverter.GetBytes((short)bt);
-        lenbytes.CopyTo(_bytes, header_length + _bodyLength);
+        if (!CanWrite(BYTE_LEN)){
+            return;
+        }
+        // The cast keeps the bits, so -1 is stored as 255.
+        _bytes[header_length + _bodyLength] = unchecked((byte)bt);
         _bodyLength += BYTE_LEN;
     }
 
     //写入bool
     public void WriteBool(bool flag)
     {
-        if (_bodyLength + BOOL_LEN > max_body_length){
+        if (!CanWrite(BOOL_LEN)){
             return;
         }
         byte bt;
@@ -161,21 +209,11 @@
     //写入int32
     public void WriteInt(int number)
     {
-        if (_bodyLength + INT32_LEN > max_body_length){
-            return;
-        }
-        byte[] lenbytes = BitConverter.GetBytes(number);
-        lenbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += INT32_LEN;
+        Append(BitConverter.GetBytes(number));
     }
     public void WriteUInt(uint number)
     {
-        if (_bodyLength + INT32_LEN > max_body_length){
-            return;
-        }
-        byte[] lenbytes = BitConverter.GetBytes(number);
-        lenbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += INT32_LEN;
+        Append(BitConverter.GetBytes(number));
     }
 
     /// <summary>
@@ -183,12 +221,7 @@
     /// </summary>
     public void WriteShort(short number)
     {
-        if (_bodyLength + SHORT16_LEN > max_body_length){
-            return;
-        }
-        byte[] lenbytes = BitConverter.GetBytes(number);
-        lenbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += SHORT16_LEN;
+        Append(BitConverter.GetBytes(number));
     }
 
     /// <summary>
@@ -196,56 +229,29 @@
     /// </summary>
     public void WriteUShort(ushort number)
     {
-        if (_bodyLength + SHORT16_LEN > max_body_length){
-            return;
-        }
-        byte[] lenbytes = BitConverter.GetBytes(number);
-        lenbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += SHORT16_LEN;
+        Append(BitConverter.GetBytes(number));
     }
 
     public void WriteFloat(float number)
     {
-        if (_bodyLength + FLOAT_LEN > max_body_length){
-            return;
-        }
-        byte[] lenbytes = BitConverter.GetBytes(number);
-        lenbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += FLOAT_LEN;
+        Append(BitConverter.GetBytes(number));
     }
 
     //写入double
     public void WriteDouble(double number)
     {
-        if (_bodyLength + DOUBLE_LEN > max_body_length){
-            return;
-        }
-        byte[] lenbytes = BitConverter.GetBytes(number);
-        lenbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += DOUBLE_LEN;
+        Append(BitConverter.GetBytes(number));
     }
 
     //写入long
     public void WriteLong(long number)
     {
-        if (_bodyLength + LONG_LEN > max_body_length)
-        {
-            return;
-        }
-        byte[] lenbytes = BitConverter.GetBytes(number);
-        lenbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += LONG_LEN;
+        Append(BitConverter.GetBytes(number));
     }
 
     public void WriteULong(ulong number)
     {
-        if (_bodyLength + LONG_LEN > max_body_length)
-        {
-            return;
-        }
-        byte[] lenbytes = BitConverter.GetBytes(number);
-        lenbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += LONG_LEN;
+        Append(BitConverter.GetBytes(number));
     }
 
     /// <summary>
@@ -254,19 +260,17 @@
     /// </summary>
     public void WriteString(string str)
     {
-        // The UTF-8 byte count is cut to 16 bits before use. Example: "abc" writes the prefix 3
-        // followed by 3 bytes, so the body grows by 5.
-        ushort len = (ushort)Encoding.UTF8.GetByteCount(str);
-        if (_bodyLength + len> max_body_length){
-            return;
-        }
-
-        // The prefix is written first, so the string bytes start at the advanced _bodyLength.
-        WriteUShort(len);
-
+        // Prefix and text are checked as one value, so either both are written or neither.
+        // Example: "abc" writes the prefix 3 followed by 3 bytes, so the body grows by 5.
         byte[] strbytes = Encoding.UTF8.GetBytes(str);
-        strbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += len;
+        if (!CanWrite(SHORT16_LEN + strbytes.Length)){
+            return;
+        }
+
+        // A text that passed the check is shorter than max_body_length, so its length fits in 16
+        // bits.
+        WriteUShort((ushort)strbytes.Length);
+        Append(strbytes);
     }
 
     /// <summary>
@@ -276,7 +280,7 @@
     public void WriteFixLengthString(string str, int vLen)
     {
         int len = vLen;
-        if (_bodyLength + len > max_body_length)
+        if (!CanWrite(len))
         {
             return;
         }
@@ -300,14 +304,7 @@
     {
         // No length is written, so the reader must know the byte count, as ReadCharArray and
         // ReadFixLengthString require.
-        ushort len = (ushort)Encoding.UTF8.GetByteCount(str);
-        if (_bodyLength + len > max_body_length){
-            return;
-        }
-
-        byte[] strbytes = Encoding.UTF8.GetBytes(str);
-        strbytes.CopyTo(_bytes, header_length + _bodyLength);
-        _bodyLength += len;
+        Append(Encoding.UTF8.GetBytes(str));
     }
 
 
@@ -315,6 +312,7 @@
     {
         BYTES = package.GetOneComm();
         _bodyLength = 0;
+        _overflowed = false;
         // The packet's array has no length prefix: the id is read from bytes 0 and 1, and the body
         // follows at offset 2.
         _readLength = 0;
@@ -585,6 +583,7 @@
         // The prefix is taken as is, so _bodyLength receives the total that EncodeHeader wrote
         // (body plus 2).
         _bodyLength = BitConverter.ToUInt16(_bytes, header_length - 2);
+        _overflowed = false;
         _header = BitConverter.ToUInt16(_bytes, header_length);
         // The cursor skips the 2 length bytes and the 2 id bytes.
         _readLength = FIRST_READ_LEN;
